The ambiguous device sheet check treats every searched folder as equal. A project that keeps its own copy of a device sheet, meant to stand in for one of the same name in the folders from the compilation settings, is therefore always reported, and nothing lets a user say the override is intended.

Offer an opt-in choice under which a sheet that the project's own folders settle to exactly one file is not reported. A sheet with several matches in the project's folders, or found only in the settings folders, must be judged as today. Without the opt-in, results stay unchanged.

The check builds one folder list in `Visit(ProjectData)`: the project's `DeviceSheetsFolders` first, then the folders from `CompilationSettings`, joined into `deviceSheetsPaths`. Every schematic name on a symbol is then looked up against that single list, and the lookup stops at two matches because two already make the name ambiguous. Once the lists are joined, nothing records which folder came from the project and which from the settings.

That loses a distinction users probably care about. Putting a local copy of a shared device sheet in a project folder is a natural way to override it. The order of the list, project folders first, already hints at such a precedence, but the check cannot act on it. The deliberate override and the accidental clash look identical, so both are reported.

Take a project folder P and a settings folder S, each holding a file called Power.SchDoc, and a symbol naming that sheet. Today the list is P then S, the lookup presumably yields one file from each, and the two entries make the sheet ambiguous. With the preference on, I first ask the same question of P alone. That gives one file, so the schematic is skipped before the full lookup runs. With the preference off, the extra question is never asked and the sheet is reported as it is now.

The second example is the one that keeps the option honest. Suppose the project lists P1 and P2, and both hold Power.SchDoc. The project-only lookup reaches two, which is not exactly one, so the helper answers false and the full lookup runs as before and still finds at least those two. The project has not settled anything here, and hiding the clash would be wrong. The same applies when P holds no such file but two settings folders do: the project-only count is zero, the helper answers false, and the ordinary lookup decides.

I considered simply ranking the folders and taking the first match. That would make every name resolve and would empty the check of meaning, because a clash between two project folders would vanish too. Another route is to drop the settings folders from `deviceSheetsPaths` when the preference is on, but then a clash purely among settings folders would go unseen. Asking an extra question in front of the existing lookup avoids both problems and leaves the existing lookup untouched.

The choice has to be opt-in. Whether the rest of the program really loads the project's copy first is probable from the order of the list, but it still has to be checked, and people who rely on the present reports should not lose them silently. I expose it as a settable boolean property, `PreferProjectFolders`, which is false unless someone sets it. A constructor argument would also work, but the check may well be created through its parameterless constructor by the engine, and a property leaves that constructor exactly as it stands.

Keeping the project's folders apart needs one more field, `projectDeviceSheetsPaths`, filled in `Visit(ProjectData)`. I build the joined list from it, so the two cannot drift and the joined list keeps its content and order. The comment about a folder named in both lists appearing twice stays true, because I still join without removing repeats. The new field depends on the same visiting order that the header comment already spells out, so no new ordering rule arises, except that the property should be set before symbols are visited.

Repeated folders deserve a thought. If P is named by both the project and the settings, the joined list holds it twice, and the lookup may return the same file twice. With the preference on, the project part holds P once, so one file settles the sheet and it goes unreported, which is the right answer. If the project itself names P twice, the project-only lookup probably also counts two and the sheet is still reported. That is today's behaviour and I leave it alone.

The cost is one additional lookup per schematic name, and only when the preference is on. It stops at two matches like the main one, since knowing there is a second is enough to answer. The decision is made per name, so a symbol naming several schematics can have one of them settled by the project while another is still judged in the ordinary way; skipping with `continue` rather than returning is what preserves that.

Tests should pin down the P and S case with the preference off and on, the P1 and P2 case with it on, and a clash only among settings folders with it on. One more should use a symbol naming two schematics, the first settled by the project and the second not, and expect a report for the second alone. The header comment should also mention the preference, since it describes what the check reports.

@@ -5,6 +5,10 @@
  * Visit(SheetSymbol) uses those fields to look up the linked files for every schematic the symbol
  * names. Finish then emits one violation per ambiguous sheet name, carrying the symbols gathered
  * under it.
+ *
+ * All searched folders count the same by default. With PreferProjectFolders set, a sheet that the
+ * project's own folders resolve to exactly one file is taken as settled and is not reported, even
+ * if the folders from the compilation settings hold a file of the same name.
  */
 using Melnotro.Sch.Base.Settings;
 using Melnotro.Sch.Base.Utils;
@@ -26,6 +30,15 @@
     {
     }
 
+    /// <summary>
+    /// When true, a device sheet found exactly once in the project's own folders is not reported,
+    /// whatever the folders from the compilation settings contain. This lets a project override a
+    /// shared device sheet on purpose. Sheets found several times in the project's folders, or not
+    /// at all, are still looked up in all folders. False by default; set it before any sheet symbol
+    /// is visited.
+    /// </summary>
+    public bool PreferProjectFolders { get; set; }
+
     public override void Visit(CompiledData compiledData)
     {
         this.compiledData = compiledData;
@@ -34,9 +47,12 @@
     public override void Visit(ProjectData project)
     {
         Data.Project.Project.ProjectOptions projectOptions = compiledData.ProjectOptions;
+        // The project-level folders are also kept on their own, because the joined list no longer
+        // tells where a folder came from.
+        projectDeviceSheetsPaths = projectOptions.DeviceSheetsFolders.ToList();
         // Project-level folders come first, then the folders from the compilation settings; the
         // lists are joined as they are, so a folder named in both appears twice.
-        deviceSheetsPaths = projectOptions.DeviceSheetsFolders
+        deviceSheetsPaths = projectDeviceSheetsPaths
             .Concat(compiledData.CompilationSettings.GetDeviceSheetsFolders())
             .ToList();
         documentOptions = projectOptions.DocumentsOptions.GetAll();
@@ -53,6 +69,12 @@
         // one symbol can end up under more than one sheet name.
         foreach (string schId in sheetSymbol.GetSymbolSchematicNames())
         {
+            // Only this schematic is settled; the other names of the symbol are still looked up.
+            if (PreferProjectFolders && IsResolvedByProjectFolders(schId))
+            {
+                continue;
+            }
+
             // Take(2) ends the lookup at the second match, since two matches already make the name
             // ambiguous; three matching files still give a list of two.
             var linkedSheets = ProjectUtils.FindLinkedSheetDetails(schId, deviceSheetsPaths, documentOptions)
@@ -85,6 +107,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the project's own folders alone lead to exactly one file for the schematic.
+    /// No match and several matches both give false, so the lookup over all folders still decides
+    /// those cases.
+    /// </summary>
+    private bool IsResolvedByProjectFolders(string schId)
+    {
+        // A second match is enough to know that the project's folders do not settle the name.
+        return ProjectUtils.FindLinkedSheetDetails(schId, projectDeviceSheetsPaths, documentOptions)
+            .Take(2).Count() == 1;
+    }
+
     private Compilation.Model.CompiledData compiledData = null!;
     /// <summary>
     /// Keys compare ignoring case, so names that differ only in letter case share one list and one
@@ -93,6 +127,14 @@
     private readonly Dictionary<string, List<SheetSymbol>> ambiguousDeviceSheetToSheetSymbols =
         new Dictionary<string, List<SheetSymbol>>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The folders named by the project itself, without those from the compilation settings.
+    /// </summary>
+    private IReadOnlyList<SheetFolderInfo> projectDeviceSheetsPaths = null!;
+
+    /// <summary>
+    /// All searched folders: the project's own, followed by those from the compilation settings.
+    /// </summary>
     private IReadOnlyList<SheetFolderInfo> deviceSheetsPaths = null!;
 
     private IReadOnlyCollection<IDocumentOptions> documentOptions = null!;
